The average bearing stress between f_b and f_bmax treats a negative pressure like any other number, so a strip that has partly lifted off gets an average reduced by tension the bearing surface cannot supply. Callers should be able to ask for the unscaled average with only positive pressure counted, and the logged equation should match the value returned. Existing calls must keep their results.

The two-argument Calc takes f_b and f_bmax and returns half their sum. That is the right mean of a linear pressure between the two ends as long as the strip bears along its whole length. Once one end goes below zero, the straight line crosses zero somewhere inside the strip, and the half sum subtracts the negative stretch from the positive one. I am taking positive as bearing, which the example of 4 and 6 suggests and which probably holds for callers too. Under that convention the present figure is too low for a plate that can only press, not pull.

With f_b = -2 and f_bmax = 6 the present line gives 2. The pressure is positive over 6/8 of the strip, where it averages 3, so the mean over the full strip is 2.25. In general that is the positive end squared, divided by twice the difference between the ends. With -4 and 4 the half sum is 0, as if nothing bears at all, while the positive part alone averages to 1. If both ends are negative, say -2 and -6, the present answer is -4 and the wanted one is 0.

Replacing negative inputs with zero before averaging is the tempting shortcut, but it is wrong: -2 and 6 would become 3, which spreads the contact triangle over the whole strip and ignores where the pressure changes sign. Changing the existing calculation is not acceptable either, since a caller may pass signed pressures on purpose and has to keep the figure it gets today. So I want a separate overload with a boolean third argument. A bool does not convert to double, so it cannot be confused with the overload that takes a factor first. When the option is off, or neither end is negative, it hands over to the plain two-argument Calc, and both the value and its log entry come from there.

The log needs its own wording, because printing the half-sum formula beside 2.25 would be a false equation. The partial case records the squared form with the names in the right order, since either f_b or f_bmax may be the positive end. The negative value sits in parentheses after the minus sign. When nothing bears, only the zero result is recorded, as the formula does not apply there. The opening comment speaks of both overloads and of a plain average, so it has to cover the new choice as well.

A test should pin 2.25 for -2 and 6 in either order, 0 for two negative ends, 5 for 4 and 6 with the option on, and 2 for -2 and 6 with it off. An end at exactly zero deserves a case too: 0 and 6 stay at 3, and 0 with -4 gives 0 without any division. I leave the scaled variant alone; a factor can be applied to the returned average.

@@ -1,6 +1,7 @@
 /*
  * Averages two bearing pressures f_b and f_bmax into f_baver, optionally scaled by a times factor.
- * When logging is active, it records the formula with the substituted pressures. Both overloads
+ * On request, only the positive part of the linear pressure between them is averaged.
+ * When logging is active, it records the formula with the substituted pressures. All overloads
  * compute before logging, so the log carries the returned value.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
@@ -39,11 +40,44 @@
             return Result;
         }
 
+        /// <summary>
+        /// Logs the average of a strip that bears over a part of its length or not at all.
+        /// </summary>
+        private static void WritePartialBearingToLog(string PeakName, string OtherName, double Peak, double Other, double Result)
+        {
+            string formula = Peak > 0 ? "{6} = ({7} * {7})/(2 * ({7} - {8})) = ({9} * {9})/(2 * ({9} - ({10}))) = {5}{11}{5}" : "{6} = {5}{11}{5}";
+            EqEquation.AddEquationToLog(formula, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), PeakName, OtherName, Peak.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Other.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// With CompressionOnly set, pressures below zero count as no bearing; the average is still
+        /// taken over the whole strip.
+        /// </summary>
+        public static double Calc(double f_b, double f_bmax, bool CompressionOnly)
+        {
+            if (!CompressionOnly || (f_b >= 0 && f_bmax >= 0))
+            {
+                return Calc(f_b, f_bmax);
+            }
+            bool maxIsPeak = f_bmax > f_b;
+            double peak = maxIsPeak ? f_bmax : f_b;
+            double other = maxIsPeak ? f_b : f_bmax;
+            // Example: f_b = -2 and f_bmax = 6 bear over 6/8 of the strip with a mean of 3, giving 2.25.
+            double Result = peak > 0 ? peak * peak / (2 * (peak - other)) : 0;
+            if (IsLogginActive())
+            {
+                string f_bName = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_b);
+                string f_bmaxName = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_bmax);
+                WritePartialBearingToLog(maxIsPeak ? f_bmaxName : f_bName, maxIsPeak ? f_bName : f_bmaxName, peak, other, Result);
+            }
+            return Result;
+        }
+
         public static double Calc(double f_b, double f_bmax)
         {
             double timesFactor = 1;
             // Example: f_b = 4 and f_bmax = 6 give 5; swapping the two inputs does not change the
-            // result.
+            // result. Negative pressures are averaged as they stand.
             double Result = (f_b + f_bmax) / 2;
             if (IsLogginActive())
             {
